A segment beside an opening shows its resisting force F as a plain stored figure, and nothing says whether the steel profiles now chosen for the opening can actually provide it. In the property list I want to see the shear the profiles reach at yield, the drift at that point as a percentage of the height, how much of that shear F takes up, and a plain outcome in words. The yield shear must rest on one consistent set of profile data, and come out as zero, not an unusable number, when height, inertia or modulus is zero. F itself must not change.

The resisting force F is a bare read of the stored variable, and it sits in the resistance category with nothing beside it to judge it by. The file can already work out a shear from the steel in calcVt, but that result does not reach the properties next to F. A user who picks a lighter section therefore has no direct way to notice that F asks for more than the profiles give.

The ingredients are all in calcVt. It takes the calcMe moment, computes a displacement as Mu*H²/(6EJ), multiplies it by the stiffness and returns a shear. The displacement is a useful engineering figure in its own right, because it says how far the segment moves before the steel yields, yet it only lives in a local variable called Vt and is lost at the return. Giving it a method of its own lets the property list and the shear share one formula.

The order of work in calcVt also needs attention. It reads the moment, E and J first, and calls calcKa only afterwards. calcKa probably refreshes the stored section and steel values from the opening before it computes, so after a change of profile the displacement can come from the old section and the stiffness from the new one. That was easy to overlook while the number stayed internal, but a value meant for checking cannot mix two sections.

An example shows the size of it. Take E 210000, fyk 235, H 2, one profile and a gamma of 1.05, with J 1000 and W 100 stored. The moment is about 2238 kN·cm, the displacement about 0.711 cm, the stiffness 6300 kN/m and the shear about 44.76 kN. Now the opening moves to a section with J 2000 and W 150. If the refresh only happens inside calcKa, the first call keeps 0.711 cm, pairs it with 12600 kN/m and returns about 89.5 kN.

With the values refreshed before anything is read, the same call uses a moment of about 3357 kN·cm and a displacement of about 0.533 cm, and returns about 67.1 kN. That agrees with what a second call would give, so the result no longer depends on how often it is asked for. When the stored data are already current, the formula, the scale factors and the result are what they are today.

The second weakness in calcVt is the division by 6*E*J. With a zero inertia or modulus it yields infinity or not-a-number, which then goes through the multiplication and out to the caller. The new displacement method returns 0 when E, H or J is zero, so the shear becomes 0 as well. This is a visible difference for a caller that asks for the shear of an incomplete segment, and it is the one I want: zero reads as nothing available.

I consider refreshing F automatically from calcVt and decide against it. The wall adds up getV over its segments and reads getVu, so F feeds the global curve, and a silent recalculation would move results that the user has already accepted. Showing the comparison leaves the stored value alone and puts the decision with the designer. For the same reason I write nothing new to the record: the new figures are all computed on read.

Utilisation is F divided by the yield shear. With the first section and F 50 it is about 1.117, so the outcome is "Non verificato"; with F 40 it is about 0.894 and the outcome is "Verificato". Doubling the number of profiles doubles the stiffness and the shear, to about 89.5 kN, and F 50 then gives about 0.559. The drift for that first section is 0.711 cm over 2 m, which displays as 0.355 per cent, because centimetres over metres already is a percentage.

A ratio needs care when there is nothing to divide by. If the shear is not greater than zero I return 0, and I phrase the test as a negation so that a not-a-number result falls into the same branch. Zero also comes out when F has not been filled in yet. The outcome in words treats both as "Non calcolabile", since calling a segment verified only because its force is still missing would be the worst possible answer.

F may well be stored from this same shear and may have been rounded on the way, which would put the ratio a hair above one. I allow one part in a thousand before the outcome turns negative. The displayed ratio and drift are rounded to three decimals, but the outcome is decided on the unrounded ratio, so the display never influences the judgement.

For the shear I reuse the kN unit attribute and the converter that F carries. Drift and utilisation have no unit, so I leave both attributes off and let the default conversion show them. Reading the new properties also refreshes the stored J, W, E and fyk through checkMateriali, which is a side effect of a getter but only brings them into line with the opening. One shear now probably looks the materials up twice, which seems cheap enough for a property list. It still has to be checked that nothing else walks over the public properties and expects a stored variable behind each one.

Tests should pin the 44.76 kN and 0.355 per cent figures, and both sides of the limit with F 40 and F 50. A case that changes the profile between two calls should get 67.1 kN on the first one. Zero J, zero H and zero E should each give a shear of 0 and "Non calcolabile", and so should a segment whose F is zero. Finally, F should read the same before and after all the new properties have been read.

@@ -5,7 +5,8 @@
  * calcKa, calcMe and calcVt derive stiffness and moments from those stored values and the segment
  * height. The stored force F, together with the base class's De and Du, defines a linear-then-flat
  * force-displacement curve, and add creates, fills and registers a new segment for a given wall
- * and opening.
+ * and opening. The property list also reports the shear and drift of the current profiles at yield,
+ * and compares that shear with F.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Cached opening; checkMateriali and calcKa look it up again whenever it is null.
         /// </summary>
         public csiAperturaMuro ape;
+
+        /// <summary>
+        /// Excess over 1 accepted in the utilisation, so that a rounded F still passes.
+        /// </summary>
+        private const double tolSfruttamento = 0.001;
 
         /// <summary>
         /// Unlike the other constructors, this one does not call init, so ape stays null until
@@ -155,18 +161,33 @@
         }
 
         /// <summary>
-        /// Scales the calcMe moment by 1000 and E and H by 100, computes Mu*H²/(6EJ), then
-        /// multiplies by ten times calcKa and divides by 1000.
-        /// </summary>
-        public override double calcVt()
-        {
-            double Mu = calcMe() * 1000;
+        /// Displacement in cm at which the profiles reach the calcMe moment: scales the moment by
+        /// 1000 and E and H by 100, then computes Mu*H²/(6EJ). Section and steel values are
+        /// refreshed first; returns 0 when E, H or J is zero.
+        /// </summary>
+        public double calcDyProfilati()
+        {
+            this.checkMateriali();
             double E = this.E * 100;
             double H = this.H * 100;
-            double Vt = Mu * H * H / (6 * E * J);
+            if (E == 0 || H == 0 || J == 0)
+            {
+                return 0;
+            }
+            double Mu = calcMe() * 1000;
+            return Mu * H * H / (6 * E * J);
+        }
+
+        /// <summary>
+        /// Shear in kN at yield of the profiles: calcDyProfilati multiplied by ten times calcKa and
+        /// divided by 1000.
+        /// </summary>
+        public override double calcVt()
+        {
+            double dy = calcDyProfilati();
             double ka = calcKa() * 10;
 
-            return Vt * ka / 1000;
+            return dy * ka / 1000;
         }
 
         public override double getVu()
@@ -203,6 +224,21 @@
         {
             double gamma = csiParser.resolveD(this.component, "ProgettoAperturaVani.GammaFe");
             return this.fyk * 100 * W / gamma / 1000;
+        }
+
+        /// <summary>
+        /// Ratio of F to the shear at yield of the current profiles; 0 when that shear is not
+        /// available. Example: F 50 and a shear of 44.76 give about 1.117.
+        /// </summary>
+        public double calcSfruttamento()
+        {
+            double Vt = calcVt();
+            // Negated so that a NaN shear is also treated as not available.
+            if (!(Vt > 0))
+            {
+                return 0;
+            }
+            return F / Vt;
         }
 
         /// <summary>
@@ -311,6 +347,13 @@
         public double W { get { return getVarD("W"); } }
 
         /// <summary>
+        /// Displacement in cm over height in m, which is already a percentage.
+        /// </summary>
+        [System.ComponentModel.Description("Deriva allo snervamento dei profilati, in percentuale dell'altezza")]
+        [System.ComponentModel.Category(catProfilati)]
+        public double DerivaProfilati { get { return this.H == 0 ? 0 : Math.Round(calcDyProfilati() / this.H, 3); } }
+
+        /// <summary>
         /// Read-only here; getVu, getV, getVdPoints and, through getVu, the base class's De all use
         /// this value.
         /// </summary>
@@ -320,6 +363,34 @@
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double F { get { return getVarD("F"); } }
 
+        [SdM(uSdM.kN, uSdM.kN)]
+        [System.ComponentModel.Description("Taglio allo snervamento dei profilati attuali")]
+        [System.ComponentModel.Category(catResistenza)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double VtProfilati { get { return calcVt(); } }
+
+        [System.ComponentModel.Description("Rapporto tra forza resistente e taglio allo snervamento dei profilati")]
+        [System.ComponentModel.Category(catResistenza)]
+        public double Sfruttamento { get { return Math.Round(calcSfruttamento(), 3); } }
+
+        /// <summary>
+        /// Judged on the unrounded ratio; a missing F or a missing shear is never reported as verified.
+        /// </summary>
+        [System.ComponentModel.Description("Esito del confronto tra forza resistente e profilati")]
+        [System.ComponentModel.Category(catResistenza)]
+        public string EsitoProfilati
+        {
+            get
+            {
+                double eta = calcSfruttamento();
+                if (eta <= 0)
+                {
+                    return "Non calcolabile";
+                }
+                return eta <= 1 + tolSfruttamento ? "Verificato" : "Non verificato";
+            }
+        }
+
         [SdM(uSdM.kNm, uSdM.kNm)]
         [System.ComponentModel.Description("Momento elastico")]
         [System.ComponentModel.Category(catResistenza)]
